An answer row can only be labelled A to H, so any question with more than eight choices crashes as soon as the ninth row asks for its letter. Rows should be labelled through to Z. Callers should also be able to ask how many rows can be labelled.

SetLetterIndex indexes straight into the static Letters table. That table holds only "A" to "H", so index 7 gives "H" and index 8 throws IndexOutOfRangeException. The question fragment passes the adapter position as the index, so the number of choices a question may have is capped at eight by a label table, not by anything in the quiz itself. A question with ten answers fails while the list is being built.

I could compute the letter from the index as a character offset from 'A', but that needs its own range check. The file's style is a plain lookup table. So I extend the table to the full alphabet, keeping the lookup as it is. A table also leaves room for a different labelling later without touching SetLetterIndex. For indexes 0 to 7 the result is unchanged.

I also want callers to be able to check the limit instead of finding it by an exception. A read-only public static MaxLetterCount that returns Letters.Length does this. It stays correct if the table changes again. I keep the existing failure for out-of-range input. Any index below 0 or above 25 still throws IndexOutOfRangeException, so callers that rely on that exception see no difference. The doc comment on SetLetterIndex names 0 to 7 and "H", so it has to be corrected to 0 to 25 and "Z".

For example, SetLetterIndex(2) gives "C" before and after. SetLetterIndex(8) throws today and gives "I" afterwards. SetLetterIndex(26) throws in both cases. A test should pin down index 0 to "A", 25 to "Z", and 26 and -1 to IndexOutOfRangeException. It should also check that MaxLetterCount is 26.

@@ -131,7 +131,19 @@
             }
         }
 
-        static readonly string[] Letters = {"A", "B", "C", "D", "E", "F", "G", "H"};
+        static readonly string[] Letters = {
+            "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
+            "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"
+        };
+
+        /// <summary>
+        /// How many distinct letter labels SetLetterIndex can give; valid indexes run from 0 to
+        /// one less than this.
+        /// </summary>
+        public static int MaxLetterCount
+        {
+            get { return Letters.Length; }
+        }
 
         /// <summary>
         /// Only the letter shows; the row uses the question_row drawable and the unanswered text
@@ -168,7 +180,7 @@
         }
 
         /// <summary>
-        /// Index 0 gives "A" and 7 gives "H"; any index outside 0 to 7 throws
+        /// Index 0 gives "A" and 25 gives "Z"; any index outside 0 to 25 throws
         /// IndexOutOfRangeException.
         /// </summary>
         public void SetLetterIndex (int index)
